The test page has an INFO row that stays blank for the whole run. Nothing ever writes to it, so the only feedback is the STATE row, which shows just the current state. A transient state such as ERROR, or a quick cycle through the pauses, can be overwritten before anyone reads it. The INFO row should instead show a short, time-stamped history of recent activity, newest first: state changes, the test counter at each start, the device name during single-fader steps, and START/STOP presses. Repeated identical updates should not flood it.

Today the body of the page is built from five frames. One of them is the INFO row, created by make_frame_info with label_info and an empty value. The field comment on label_info says plainly that no other code in the page writes to it. So the row takes up space on screen, with its title, and never carries any content. It is the obvious place to put information the rest of the page throws away.

What the page does show comes from test_update. Each event from the background loop is queued onto the main thread. There it is mapped to a short word (wait, start, fader_all, pause1 and so on), lower-cased and written into label_state. START also refreshes label_num, and FADER_SINGLE also refreshes label_name and label_model. Every update overwrites the previous one. If the loop goes from ERROR back to WAIT, or runs through PAUSE1, FADER_SINGLE and PAUSE2 in quick succession, the operator only sees whatever arrived last. Whether a run failed, how many cycles ran before STOP, or which devices were touched cannot be read from the screen afterwards. Filling the INFO row with a small rolling log of those updates addresses exactly that, without changing the meaning of any of the existing rows.

I keep the history as a List<string> of entries, newest at index 0, capped at six entries. The list is joined with newlines into label_info.Text. Each entry is prefixed with DateTime.Now formatted as "HH:mm:ss", which is enough resolution to see the rhythm of a run without cluttering the row. The cap stops the row from growing without limit in a long soak test. The body scroll view has a requested height of 600 and already holds four other frames, so a handful of lines is what fits. List and String.Join need System.Collections.Generic and System, so the first becomes a new using line.

The entry text reuses desc after it has been lower-cased, so the log uses the same words as the STATE row. For START I append the counter in the same three-digit format update_test_num uses, and for FADER_SINGLE I append e.name. Those are the two cases where the event carries data the page already considers meaningful. Other states get just the word. The default branch of the switch already turns an unknown state into its two-digit number, and that number flows into the log unchanged.

The background loop very likely reports the same state repeatedly, for example WAIT while idle. Logging every event would push the interesting entries out of a six-line window within seconds. So I drop an update whose entry text equals the last recorded one. I compare the full text rather than only the state, which is a deliberate choice. Consecutive FADER_SINGLE events for different devices differ only in the name, and comparing states alone would hide every device after the first. With text comparison, "fader_single lamp1" followed by "fader_single lamp2" gives two entries, while a stream of identical "wait" updates gives one.

I also record the two button presses as "start pressed" and "stop pressed". They run on the UI thread as tap handlers, so they may touch the list and the label directly. Recording them serves two purposes. The operator can see when their own action happened relative to the loop's reaction. Also, because add_info_line updates last_info_text, a WAIT that arrives after a press is logged again instead of being suppressed as a repeat of the WAIT from before the press. The STOP button can be pressed at any time, even when nothing runs, so a "stop pressed" entry with no following state is itself useful information.

Threading is the main constraint I have to respect. test_update says explicitly that labels may only be touched on the UI thread, and its body is already wrapped in BeginInvokeOnMainThread. I put the history recording inside that same block, after label_state is set. Then the list and last_info_text are only ever read or written on the main thread, whether the caller is the queued block or a button handler. No lock is needed, and the order of entries follows the order in which the main thread processes the queued updates.

The existing fields are static, and the new state has to follow the same pattern, or it would diverge from the labels it writes to. label_info is replaced in set_page_body on every construction. test_update writes to whichever labels were built last, even when raised through an older instance's subscription. So the history list and the last-text marker are static too, and set_page_body clears them right where it creates the new label_info. Without that reset, a second visit to the page would start with the previous visit's log in a fresh label on the next update, which would be confusing. A nice side effect of the text de-duplication is that if an old subscription is ever still alive alongside the new one, its duplicate delivery of the same update is dropped rather than logged twice.

I considered two alternatives the code suggests. One is to write a single "last event" string into label_info, as update_device_name does for the name. That only duplicates the STATE row and still loses transient states. The other is a separate frame with its own label. But the INFO row already exists, is already laid out below STATE, and is documented as unused, so giving it a purpose is cleaner than adding yet another frame to a scroll view of fixed height.

A worked example makes the behaviour concrete. Suppose the page opens and the loop sends WAIT, WAIT, then the user presses START. The loop then sends START with count 1, FADER_ALL, PAUSE1, and FADER_SINGLE with name "lamp1" and with name "lamp2". Today INFO stays empty throughout, and at the end STATE shows "fader_single" and NAME shows "lamp2". With the new behaviour, the first WAIT produces "hh:mm:ss wait" and the second is dropped. The press adds "start pressed". START adds "start 001", and then "fader_all", "pause1", "fader_single lamp1" and "fader_single lamp2" follow. That is seven entries, so the cap keeps the six newest and the initial "wait" line falls off the bottom. Read from the top, the row shows the lamp2 entry first and "start pressed" last.

Second example: an ERROR arrives and is immediately followed by WAIT. Today STATE shows "error" only until the WAIT lands, and the error is then invisible. With the log, INFO shows "wait" on top and "error" directly underneath, each with its time. That is the case that motivates the change most.

Comments need a few touches to stay true. The summary on label_info no longer holds, since the row is now written. The comment in set_page_body saying the INFO value starts empty is still right, but I extend it to say when it stops being empty. The make_frame_info comment about row_data passing through unchanged remains accurate, because the initial value is still the empty string. In test_update, the note that other fields of e are ignored in every other state remains true for the labels, and the log only reads e.count and e.name in the START and FADER_SINGLE cases, just as the label updates do.

Nothing visible to callers changes. The constructor signature is the same, so the pushes with IDENTIFY, CCT_MONO, CCT_DUAL and RGBW keep working. The page type name and its public members hand_bottone_indietro and test_update keep their names and signatures, and a UI test that waits for the page type still finds it. The STATE, NAME, MODEL and TEST NUM rows behave exactly as before.

A test should pin down four things. Repeated identical updates produce one entry, while FADER_SINGLE updates with different names produce one each. The row never holds more than six lines, with the newest first. A START update's entry carries the counter padded to three digits. Constructing the page again starts with an empty INFO row even after a previous visit logged entries.

@@ -8,6 +8,7 @@
  * pops the page.
  */
 using System;
+using System.Collections.Generic;
 using CyriLin.ui;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,9 +44,25 @@
         private static Label label_model;
         private static Label label_state;
         /// <summary>
-        /// Built with empty text by make_frame_info; no other code in this page writes to it.
+        /// Built with empty text by make_frame_info; add_info_line later fills it with the most
+        /// recent state changes and button presses, newest first.
         /// </summary>
         private static Label label_info;
+
+        /// <summary>
+        /// Entries shown in the INFO row, newest first, each prefixed with the local time. Static
+        /// like the labels and cleared by set_page_body, so every new page starts with an empty
+        /// history.
+        /// </summary>
+        private static List<string> info_lines = new List<string>();
+        /// <summary>
+        /// Text of the last entry recorded, used to drop repeats of the same update.
+        /// </summary>
+        private static string last_info_text = "";
+        /// <summary>
+        /// Older entries beyond this count are dropped from the INFO row.
+        /// </summary>
+        private static int info_max_lines = 6;
 
         /// <summary>
         /// Same value is passed to set_label_title for every row title in the body.
@@ -173,6 +190,9 @@
 
         private void btn_start_pressed()
         {
+            // The press is recorded in the INFO row so it can be related to the states that follow.
+            add_info_line("start pressed");
+
             // Starts a run with the mode currently held by application_bgloop, which is the one
             // displayed in the TEST MODE row.
             application_bgloop.start_test(application_bgloop.get_test_mode());
@@ -182,6 +202,9 @@
 
         private void btn_stop_pressed()
         {
+            // Recorded even when no test is running, since STOP can be pressed at any time.
+            add_info_line("stop pressed");
+
             // Stops the run; the STOP state then arrives through test_update like any other state.
             application_bgloop.stop_test();
         }
@@ -260,6 +283,25 @@
 
                 label_state.Text = desc;
 
+                // The INFO row keeps a short history of the states; START also records the counter
+                // and FADER_SINGLE the device name, e.g. "start 005" or "fader_single lamp1".
+                string info_text = desc;
+                if (e.page_stat == application_bgloop.page_state.EXECTEST_START)
+                {
+                    info_text += " " + String.Format("{0:D3}", e.count);
+                }
+                else if (e.page_stat == application_bgloop.page_state.EXECTEST_FADER_SINGLE)
+                {
+                    info_text += " " + e.name;
+                }
+
+                // The loop may report the same update over and over, so an entry identical to the
+                // last recorded one is not added again.
+                if (info_text != last_info_text)
+                {
+                    add_info_line(info_text);
+                }
+
                 return;
             });
         }
@@ -289,6 +331,26 @@
         {
             // Assigned as received, like the name, so an empty model blanks the row.
             label_model.Text = model;
+        }
+
+        //---------------------------------------------------------------------
+
+        private void add_info_line( string text )
+        {
+            // Only called on the UI thread: from the button handlers and from the block that
+            // test_update queues on the main thread.
+            last_info_text = text;
+
+            // Newest entry on top, e.g. "14:02:37 start 005".
+            info_lines.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + text);
+
+            // Keeps only the most recent entries.
+            if (info_lines.Count > info_max_lines)
+            {
+                info_lines.RemoveRange(info_max_lines, info_lines.Count - info_max_lines);
+            }
+
+            label_info.Text = String.Join("\n", info_lines);
         }
 
 //---------------------------------------------------------------------
@@ -372,8 +434,11 @@
             //---------------------------
             Frame fr3 = new Frame();
             label_info = new Label();
+            // History from an earlier visit is discarded, since the list is static like the labels.
+            info_lines.Clear();
+            last_info_text = "";
             // Unlike make_row, make_frame_info applies no placeholder, so the INFO value starts
-            // empty.
+            // empty until the first state or button press is recorded.
             make_frame_info(ref fr3, ref label_info, "INFO", "");
 
             //---------------------------
